A property mapper registration can only be told apart by its group number today. Comparing that number picks out everything registered under the group, so code that wants one particular mapper has no ready way to ask a record whether it is the one. The record also has to be created empty and filled field by field.

Let a registration be created complete, and let it answer whether it belongs to a group, whether it carries a given mapper, and whether it is both. A record without a mapper must never count as a match. Existing creation and field access must keep working.

The record is two public fields, Group and Mapper, and the header says outright that it has no logic beyond helpers forwarding to TObjectHelper. So every question about a registration has to be worked out by whoever holds the record. For the group that is a plain integer comparison. For the mapper there is nothing at all, and the comment on that field only says that it stays null until assigned and that nothing in the class calls it.

Around the record, the program creates it empty, sets Group from the current group and then sets Mapper. It later removes records by testing whether Rec.Group equals the group being dropped, and it calls the Mapper delegate directly when it maps a property. All of that works on whole groups or on whatever record comes next. A caller that wants to find one mapper inside a group has to invent its own comparison.

Take two records in group 3, one holding a method MapA and the other MapB. The only number to compare today is Group, and Rec.Group == 3 is true for both, so it cannot separate them. With the new members, Matches(3, MapA) is true on the first record and false on the second, while BelongsTo(3) is still true on both. That is the distinction I am after: the sweep over a group stays possible, and the narrower question gets an answer too.

The heart of HasMapper is how two mappers count as the same. Comparing delegates of one type with == in C# looks at the target and the method, not at the delegate object. That is what I want, because someone asking about MapA will probably write the method name again and so produce a fresh delegate. A reference comparison would answer false there even though both delegates call the same method on the same target. This rule deserves a sentence in the comment, because a reader could easily assume the opposite.

The same rule has a limit worth knowing. Two lambdas written separately with identical text are normally different methods, so they do not compare equal, and a caller using a lambda has to keep the delegate to ask about it later. A method on an object compares equal only for an equal target, so the same method bound to two different instances normally gives two different mappers. Both outcomes seem right to me for a registration, and I do not want to soften them.

An unfilled record is the case that needs a decision. With a bare Mapper == AMapper, a record whose Mapper is null would answer true when asked about null, and a fresh record has Group 0, so asking for group 0 and a null mapper would match something nobody registered. I make HasMapper require a mapper to be present first. A new empty record then gives HasMapper(null) false and Matches(0, null) false. BelongsTo(0) is still true on it, since its Group really is 0, and that agrees with comparing the field directly.

I keep three questions and not only the combined one. The group question is the one the program already asks, the mapper question is useful when the group is unknown, and the combined one identifies a registration. Matches is built from the other two, so the rule about missing mappers lives in one place. Overriding equality on the record would be another route, but it would change what existing lookups of a record in a list mean, and it could not express "any group" or "any mapper".

For creation I add a constructor taking the group and the mapper beside the empty one. The empty constructor has to stay, because the program already creates the record with no arguments and fills it afterwards, and declaring only the new one would break that. The new constructor stores its two arguments as they are. It does not reject a null mapper, because assigning null to the field is allowed as well, and the two ways of filling a record should not disagree about what they accept.

The fields stay public, writable and under their present names. Turning them into read-only properties would make a registration firmer, but it would break the code that assigns them after creation. It also means the answers are taken from the current field values: if Group moves from 3 to 4, BelongsTo(3) turns false at once. I prefer that to remembering the values seen at construction, which could drift away from the fields that everything else reads.

Several comments become false or misleading and have to move with the code. The header claims there is no logic beyond forwarding and that the fields are filled by whoever creates the record, and neither is the full story any more. The comment above Free says that the members below it forward to TObjectHelper, but the new questions sit below Dispatch and do not forward anything, so that sentence needs an end point. The Mapper comment stays true in that nothing here calls the delegate, yet it should say that it is now compared.

Placing the new members after Dispatch keeps the forwarding helpers in one unbroken run and leaves them as they are. I follow the local habit of a Result variable and a single return, and the A prefix on parameters, which also avoids any clash with the Group and Mapper fields inside the constructor. No new namespace import is needed, since delegate comparison is part of the language.

A test should pin down the following: a record built with 3 and MapA holds exactly those values, matches a second delegate made from MapA, and fails for MapB and for group 4. It should also check that an empty record has Group 0 and a null Mapper, belongs to group 0, and matches no mapper, null included. Last, it should fill an empty record through its fields and expect the same answers as from the complete constructor. Whether the code that manages the list should go on to offer removal of a single mapper is a separate step; this gives it the question to ask.

@@ -1,7 +1,9 @@
 /*
- * Pairs a Group number with a TPropertyMapperFunc value in two public fields. It has no logic
- * beyond helpers that forward to TObjectHelper for the Delphi object model. Both fields start at
- * their defaults and are filled by whoever creates the record.
+ * Pairs a Group number with a TPropertyMapperFunc value in two public fields. Together they
+ * identify one registration, and the record can be asked whether it belongs to a group, carries
+ * a given mapper, or both. The remaining helpers forward to TObjectHelper for the Delphi object
+ * model. The fields are set through the constructor that takes both values, or start at their
+ * defaults and are filled by whoever creates the record.
  */
 namespace Elrevia.Vcl.Design.DesignEditors
 {
@@ -19,14 +21,15 @@
         public int Group;
 
         /// <summary>
-        /// Stays null until assigned; nothing in this class calls it.
+        /// Stays null until assigned. This class only compares it, in HasMapper; nothing here
+        /// calls it.
         /// </summary>
         public TPropertyMapperFunc Mapper;
         
         /// <summary>
-        /// Free and the members below forward to TObjectHelper. The static ones take the class
-        /// reference explicitly as Self, while Free, ClassType, FieldAddress and Dispatch act on
-        /// this instance.
+        /// Free and the members below, down to and including Dispatch, forward to TObjectHelper.
+        /// The static ones take the class reference explicitly as Self, while Free, ClassType,
+        /// FieldAddress and Dispatch act on this instance.
         /// </summary>
         public void Free()
         {
@@ -100,6 +103,40 @@
         }
         
         /// <summary>
+        /// Tells whether Group is currently AGroup. A record whose Group was never set belongs
+        /// to group 0.
+        /// </summary>
+        public bool BelongsTo(int AGroup)
+        {
+            bool Result;
+            Result = Group == AGroup;
+            return Result;
+        }
+        
+        /// <summary>
+        /// Tells whether this record carries AMapper, whatever its group. Delegates compare by
+        /// target and method, so another delegate made from the same method counts as the same
+        /// mapper. A record without a mapper answers false, even when AMapper is null.
+        /// </summary>
+        public bool HasMapper(TPropertyMapperFunc AMapper)
+        {
+            bool Result;
+            Result = (Mapper != null) && (Mapper == AMapper);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Tells whether this record is the registration of AMapper under AGroup. Mappers are
+        /// compared as in HasMapper.
+        /// </summary>
+        public bool Matches(int AGroup, TPropertyMapperFunc AMapper)
+        {
+            bool Result;
+            Result = BelongsTo(AGroup) && HasMapper(AMapper);
+            return Result;
+        }
+        
+        /// <summary>
         /// Forces Unit's static constructor to run before this type is used, so anything it
         /// initialises is ready.
         /// </summary>
@@ -109,10 +146,20 @@
         }
         
         /// <summary>
-        /// Leaves Group at 0 and Mapper null.
+        /// Leaves Group at 0 and Mapper null, to be filled through the fields.
         /// </summary>
         public TPropertyMapperRec()
         {
         }
+        
+        /// <summary>
+        /// Creates a complete registration of AMapper under AGroup. Both values are stored as
+        /// they are given.
+        /// </summary>
+        public TPropertyMapperRec(int AGroup, TPropertyMapperFunc AMapper)
+        {
+            Group = AGroup;
+            Mapper = AMapper;
+        }
     }
 }
